When a test that taps through the screens times out, the failure gives only the tapped object's name, or "a first hero" for the new-device start. It doesn't say whether the object never appeared or was tapped with no effect, so the next step is guesswork. Both kinds of failure should say how often each object was tapped; for a single object, also whether it is there at the end.

`TapUntil` runs frames for up to 60 seconds, tapping the named object at most once a second while `Find` returns it, and then asserts with `name` alone as its message. Two very different failures therefore read the same. Either the object never came up, so the screen before it is at fault, or it was tapped again and again and the awaited condition never held, so the tap's own effect is at fault. The new-device start has the same gap on a larger scale: it walks five lines in one loop of 90 seconds, and whichever of them it stalls on, the message is "a first hero".

The loops already know the answer, since they decide each second whether to tap, so I count there. In `TapUntil` one counter goes up after each click, and on failure the message adds whether the object is there at the end. That last part separates a button that stays and ignores its taps from one that took a tap and went away without the expected result. For the new-device start I keep one count per line, in the order of `lines`, because the first line with no taps usually points to where the start got stuck.

For example, if `TapUntil("_heroButton", ...)` never finds its object, the failure reads `_heroButton` today; it will read `_heroButton: tapped 0 times, not there at the end`. If the button stays and is tapped 58 times, today's text is again `_heroButton`, and the new one is `_heroButton: tapped 58 times, there at the end`. A new device stuck at the terms after two taps on the start button and one on the language gives "a first hero; taps: _startButton 2, _languageListView[1] 1, _agreeButton 0, _heroContents 0, _summonButton 0".

The final lookup in `TapUntil` must happen only on failure. After a success the loop returns before it calls `Find`, and the screen may have just changed, so an extra lookup there would be new behaviour for a passing test. I therefore hold the result in a variable and build the long text only when it is false. The new-device message needs no lookup, and its argument is evaluated after the frames have run, so its counts are final. There I keep `GameObject.Find` as the loop's check and don't report presence at the end, because the counts already show how far the start came.

Time limits, the tap rhythm, the order of the lines and the conditions all stay, so no check gets weaker. A separate test for the wording would have to wait out a full timeout, which is a poor trade for a message. The wait that reports `_marchButton` runs its own loop and keeps its text.

@@ -239,21 +239,30 @@
             }, 60), "_marchButton");
         }
 
-        /// <summary>Taps the object once a second while it is there, until the condition holds.</summary>
+        /// <summary>
+        /// Taps the object once a second while it is there, until the condition holds. A failure tells an object that never
+        /// came from one whose taps did nothing: it says how often the object was tapped and whether it is there at the end.
+        /// </summary>
         static void TapUntil(string name, Func<bool> until)
         {
             var taps = Stopwatch.StartNew();
-            Assert.True(RunFrames(() =>
+            var tapped = 0;
+            var reached = RunFrames(() =>
             {
                 // No tap once what it waits for is there: a later tap could undo it.
                 if (until()) return true;
                 if (taps.Elapsed.TotalSeconds >= 1 && Find(name) != null)
                 {
                     Invoke("Click", name);
+                    tapped++;
                     taps.Restart();
                 }
                 return false;
-            }, 60), name);
+            }, 60);
+            // The object is looked for again only when the wait failed.
+            Assert.True(reached, reached
+                ? name
+                : name + ": tapped " + tapped + " times, " + (Find(name) != null ? "there" : "not there") + " at the end");
         }
 
         // The profile dialog closes with the key of the button tapped, and the profile navigator answers that key's group:
@@ -342,17 +351,23 @@
             // The lines README lists, in order; each is typed once a second while its object is there (before its
             // view waits for the tap, a tap does nothing), until the hero is recorded: the first card, English.
             var lines = new[] { "_startButton", "_languageListView[1]", "_agreeButton", "_heroContents", "_summonButton" };
+            // How often each line was tapped: a failure shows with them how far the start came.
+            var tapped = new int[lines.Length];
             var taps = Stopwatch.StartNew();
             Assert.True(RunFrames(() =>
             {
                 if (taps.Elapsed.TotalSeconds >= 1)
                 {
-                    foreach (var line in lines)
-                        if (GameObject.Find(line) != null) Invoke("Click", line);
+                    for (var i = 0; i < lines.Length; i++)
+                    {
+                        if (GameObject.Find(lines[i]) == null) continue;
+                        Invoke("Click", lines[i]);
+                        tapped[i]++;
+                    }
                     taps.Restart();
                 }
                 return game.Login.IsLoggedIn && game.Repository.FirstValiantTemplateId.Item != 0;
-            }, 90), "a first hero");
+            }, 90), "a first hero; taps: " + string.Join(", ", lines.Select((line, index) => line + " " + tapped[index])));
             var first = new StartupHeroSelectionViewModel(game.Valiant.InitialValiantTemplateMasters, game.Option).ContentModels[0];
             Assert.Equal(first.Result.TemplateId, game.Repository.FirstValiantTemplateId.Item);
             Assert.Equal("en", I2.Loc.LocalizationManager.CurrentLanguageCode);
